The display names of a practical training unit come out with stray spaces. A name without a surname ends in a space, and padded parts produce double spaces. The same joining code is also copied four times.

The subtitle of the appointment never mentions the second instructor, even though the unit carries one. When the instructor id is set but the names are empty, the subtitle is blank, even if a practice instructor is known.

Names should be joined cleanly. The subtitle should list both instructors, or fall back to the practice instructor when there is no instructor name to show.

Today the unit has four name properties: InstructorName, SecondInstructorName, PracticeInstructorName and StudentName. Each one repeats the same block. It starts from string.Empty and checks the title with string.IsNullOrEmpty. If the title is set, it assigns the title plus a space. If the Prename is set, it appends the Prename plus a space. If the Surname is set, it appends the Surname unchanged. The documentation already admits the flaw: a missing Surname leaves a trailing space. Because the check is IsNullOrEmpty and not a whitespace check, a part of " " is kept too, and parts with padding keep that padding.

Here is an example under the current lines. Title "Dr.", Prename "Anna" and a null Surname give "Dr. Anna ". Title "Dr.", Prename "Anna" and Surname " Meier " give "Dr. Anna  Meier ", with two spaces in the middle and one at the end. The second result also shows up as the appointment's Subsubject, because AppointmentBase assigns e.SubsubjectString to Subsubject. So the stray spaces reach the calendar entry directly.

The second problem is in SubsubjectString. It takes InstructorName when InstructorId has a value and PracticeInstructorName when only PracticeInstructorId has one. Otherwise it stays empty. The comment on SecondInstructorName states plainly that SubsubjectString does not use it. A unit taught by two instructors therefore names only one of them in its subtitle. Also, once InstructorId is set, the practice instructor is never considered, even if the instructor's name parts are all empty. The subtitle is then blank although a usable name exists.

For the names, I want one private static helper that takes a separator and the parts. It skips every part that is null, empty or whitespace only, trims the rest, and joins them with the separator. The four properties become expression-bodied calls with " " as the separator. This removes the four copies and fixes the trailing and doubled spaces in one place. Expression-bodied members already appear in this class, in TypeDescription, so the shorter form fits the file. I build the result with a StringBuilder, which needs a using for System.Text. The file only imports System, the localization namespace and the two Newtonsoft namespaces. I prefer that over pulling in System.Linq for a Where and string.Join over a three-element array.

I considered a smaller fix inside each copy: TrimEnd the result, or only add the space before a following part. That would still leave four copies to keep in step, and it would not handle whitespace-only or padded parts. The duplication is the real cause, because any fix has to be made four times. A single helper also serves the subtitle. Joining several display names with ", " is the same operation with a different separator, so SubsubjectString can reuse the helper.

For the subtitle, I keep the id-based decision that the current code and its documentation describe, because InstructorId and PracticeInstructorId are what the payload uses to say who is responsible. When InstructorId has a value, the subtitle becomes InstructorName and SecondInstructorName joined with ", ", skipping whichever is empty. The second instructor has no id of its own in this class, so tying it to the primary instructor's branch is the natural reading. I do not want a second instructor to appear on a unit whose only id is the practice instructor's. If that joined text is empty, or InstructorId has no value, the practice instructor's name is used when PracticeInstructorId has a value. Otherwise the result is string.Empty, as it is today.

Here is one example under the new lines. InstructorId is set, the instructor is "Dr.", "Anna", "Meier", and the second instructor is an empty title with "Jonas" and "Berg". The subtitle now reads "Dr. Anna Meier, Jonas Berg". The current code gives "Dr. Anna Meier". Another example: InstructorId is set with all instructor parts null, the second instructor is empty, and PracticeInstructorId is set with Prename "Lena" and Surname "Koch". The current code returns an empty string. The new code returns "Lena Koch". If PracticeInstructorId were not set in that case, both versions return an empty string.

Some cases stay the same. Title "Dr.", an empty Prename and Surname "X" still give "Dr. X", and the documented example keeps working. Title "Dr.", Prename "Anna" and Surname "Meier" still give "Dr. Anna Meier". All parts empty or null still give an empty string, because the helper returns an empty StringBuilder's text. Only whitespace-only parts now count as empty. They used to be kept and add stray spaces to the name.

The ordering of the fallback matters for one edge: the primary instructor's name is empty but the second instructor's is not. The joined text is then just the second instructor's name, and the practice instructor is not used. That is intended, because the primary branch has something real to show. The separator is only written between two non-empty entries. So a missing primary name never yields a leading ", ", and a missing second name never yields a trailing one.

None of this touches the JSON contract. The JsonProperty keys and the stored fields are unchanged, and the computed name properties have no JsonProperty attribute. Newtonsoft would serialize them as plain public read-only properties, but they were computed before too, and their values only lose stray spaces. Equals compares the raw title, Prename and Surname fields, not the joined names, so equality behaves exactly as before. GetHashCode and ToString are untouched.

Several comments become false and need new wording. The class header should say that names are built from the trimmed, non-empty parts joined by single spaces. The InstructorId comment should say that it decides whether the instructor and the second instructor are shown. The SecondInstructorName comment can no longer claim that SubsubjectString ignores it. The PracticeInstructorName comment has to describe the new fallback. The SubsubjectString comment no longer says that an InstructorId with empty names always yields an empty string. The StudentName comment carries odd extra indentation. Since I am rewriting that member, I bring it in line with the rest of the class.

The user-visible change beyond the spaces is the subtitle text. It is what AppointmentBase puts into Subsubject, so calendar entries for units with a second instructor become longer. The detail page shows TypeDescription as its subsubject label, not SubsubjectString, so it is unaffected. It also shows DescriptionString, which I leave as it is.

The tests should pin down several things for the name helper through the public properties: a missing Surname gives no trailing space, padded parts are trimmed, a whitespace-only Prename is skipped, all-null parts give an empty string, and "Dr.", "" and "X" still give "Dr. X". For SubsubjectString, the tests should cover both instructors joined with ", ", only the second instructor named, the fallback to the practice instructor when InstructorId is set but the names are empty, no fallback when PracticeInstructorId is null, and neither id set giving an empty string. A second instructor with only PracticeInstructorId set should not appear in the subtitle.

@@ -1,11 +1,13 @@
 /*
  * Describes a practical training appointment as read from JSON, with grading fields, up to three
  * instructors, the student, the facility and the course. Display properties build full names from
- * the title, Prename and Surname parts, and they pick a description and a subtitle by fallback
+ * the trimmed, non-empty title, Prename and Surname parts joined by single spaces, and they pick
+ * a description and a subtitle by fallback
  * order. Equality compares the schedule, the inherited description and key, the grading fields and
  * the name and text fields. GetHashCode and ToString come from AppointmentBase.
  */
 using System;
+using System.Text;
 using Education.Localization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +36,8 @@
         public bool? Communicated { get; set; }
 
         /// <summary>
-        /// This id, not the name parts, decides whether SubsubjectString shows this instructor.
+        /// This id, not the name parts, decides whether SubsubjectString shows this instructor and
+        /// the second instructor.
         /// </summary>
         [JsonProperty("instructorId")]
         public Guid? InstructorId { get; set; }
@@ -49,32 +52,11 @@
         public string InstructorSurname { get; set; }
 
         /// <summary>
-        /// Joins only the non-empty parts, adding a space after each of the first two. For example,
-        /// title "Dr.", an empty Prename and Surname "X" give "Dr. X". A missing Surname leaves a
-        /// trailing space, and all parts empty give an empty string.
-        /// </summary>
-        public string InstructorName
-        {
-            get
-            {
-                string instructor_name = string.Empty;
-
-                if (!string.IsNullOrEmpty(InstructorTitle))
-                {
-                    instructor_name = InstructorTitle + " ";
-                }
-                if (!string.IsNullOrEmpty(InstructorPrename))
-                {
-                    instructor_name += InstructorPrename + " ";
-                }
-                if (!string.IsNullOrEmpty(InstructorSurname))
-                {
-                    instructor_name += InstructorSurname;
-                }
-
-                return instructor_name;
-            }
-        }
+        /// Trims the parts, skips null, empty and whitespace-only ones and joins the rest with
+        /// single spaces. For example, title "Dr.", an empty Prename and Surname "X" give "Dr. X".
+        /// A missing Surname leaves no trailing space, and all parts empty give an empty string.
+        /// </summary>
+        public string InstructorName => JoinNonEmpty(" ", InstructorTitle, InstructorPrename, InstructorSurname);
 
         [JsonProperty("instructor2Title")]
         public string SecondInstructorTitle { get; set; }
@@ -87,30 +69,9 @@
 
         /// <summary>
         /// Built by the same rule as InstructorName from the three instructor2 parts.
-        /// SubsubjectString does not use it.
-        /// </summary>
-        public string SecondInstructorName
-        {
-            get
-            {
-                string instructor_name = string.Empty;
-
-                if (!string.IsNullOrEmpty(SecondInstructorTitle))
-                {
-                    instructor_name = SecondInstructorTitle + " ";
-                }
-                if (!string.IsNullOrEmpty(SecondInstructorPrename))
-                {
-                    instructor_name += SecondInstructorPrename + " ";
-                }
-                if (!string.IsNullOrEmpty(SecondInstructorSurname))
-                {
-                    instructor_name += SecondInstructorSurname;
-                }
-
-                return instructor_name;
-            }
-        }
+        /// SubsubjectString shows it next to InstructorName when an InstructorId is set.
+        /// </summary>
+        public string SecondInstructorName => JoinNonEmpty(" ", SecondInstructorTitle, SecondInstructorPrename, SecondInstructorSurname);
 
         [JsonProperty("practiceInstructorId")]
         public Guid? PracticeInstructorId { get; set; }
@@ -125,31 +86,11 @@
         public string PracticeInstructorSurname { get; set; }
 
         /// <summary>
-        /// Uses the same joining rule for the practice instructor. SubsubjectString shows it only
-        /// when no InstructorId is set.
-        /// </summary>
-        public string PracticeInstructorName
-        {
-            get
-            {
-                string instructor_name = string.Empty;
-
-                if (!string.IsNullOrEmpty(PracticeInstructorTitle))
-                {
-                    instructor_name = PracticeInstructorTitle + " ";
-                }
-                if (!string.IsNullOrEmpty(PracticeInstructorPrename))
-                {
-                    instructor_name += PracticeInstructorPrename + " ";
-                }
-                if (!string.IsNullOrEmpty(PracticeInstructorSurname))
-                {
-                    instructor_name += PracticeInstructorSurname;
-                }
-
-                return instructor_name;
-            }
-        }
+        /// Uses the same joining rule for the practice instructor. SubsubjectString shows it when
+        /// PracticeInstructorId is set and either no InstructorId is set or the instructor and the
+        /// second instructor both have empty names.
+        /// </summary>
+        public string PracticeInstructorName => JoinNonEmpty(" ", PracticeInstructorTitle, PracticeInstructorPrename, PracticeInstructorSurname);
 
         [JsonProperty("facility")]
         public string FacilityDescription { get; set; }
@@ -163,31 +104,10 @@
         [JsonProperty("studentSurname")]
         public string StudentSurname { get; set; }
 
-                /// <summary>
-                /// Applies the same joining rule to the student's title, Prename and Surname.
-                /// </summary>
-                public string StudentName
-        {
-            get
-            {
-                string student_name = string.Empty;
-
-                if (!string.IsNullOrEmpty(StudentTitle))
-                {
-                    student_name = StudentTitle + " ";
-                }
-                if (!string.IsNullOrEmpty(StudentPrename))
-                {
-                    student_name += StudentPrename + " ";
-                }
-                if (!string.IsNullOrEmpty(StudentSurname))
-                {
-                    student_name += StudentSurname;
-                }
-
-                return student_name;
-            }
-        }
+        /// <summary>
+        /// Applies the same joining rule to the student's title, Prename and Surname.
+        /// </summary>
+        public string StudentName => JoinNonEmpty(" ", StudentTitle, StudentPrename, StudentSurname);
 
         [JsonProperty("studentId")]
         public Guid? StudentId { get; set; }
@@ -242,22 +162,48 @@
         }
 
         /// <summary>
-        /// Chosen by which id is set, not by which names are filled. An InstructorId with empty
-        /// name parts still yields an empty string, and when neither id is set the result is also
-        /// empty.
+        /// Chosen by which id is set. With an InstructorId, the non-empty names of the instructor
+        /// and the second instructor are joined with ", ". If both names are empty, or no
+        /// InstructorId is set, the practice instructor's name is used when PracticeInstructorId is
+        /// set. Otherwise the result is empty.
         /// </summary>
         public string SubsubjectString
         {
             get
             {
-                string subsubject_string = string.Empty;
                 if (InstructorId.HasValue)
-                    subsubject_string = InstructorName;
-                else if (PracticeInstructorId.HasValue)
-                    subsubject_string = PracticeInstructorName;
-
-                return subsubject_string;
+                {
+                    string instructors = JoinNonEmpty(", ", InstructorName, SecondInstructorName);
+                    if (!string.IsNullOrEmpty(instructors))
+                        return instructors;
+                }
+                if (PracticeInstructorId.HasValue)
+                    return PracticeInstructorName;
+
+                return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Trims the given parts, skips null, empty and whitespace-only ones and joins the rest
+        /// with the separator. The separator only stands between two kept parts, and all parts
+        /// skipped give an empty string.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
